A deal hands over all its options, sold out ones included, and leaves every screen to interpret the raw status number. We want to ask a deal directly for the options that can still be bought, so that no purchase choice offers something already gone.

DealSelect carries its state as a bare integer Status, where 1 means buyable and 2 means sold out. Nothing on the class turns that number into an answer, and Deal only has the full DealSelectList. Any code that wants to offer just the options still on sale has to walk that list and compare against the literal 1 itself, and must also remember that the list may be null when a deal has no options.

I put the meaning of the number in one place, on the option, and let the deal do the filtering through it. I test for Status equal to 1 rather than different from 2, so a value that is neither does not count as buyable by accident. Both additions are methods rather than properties: these classes are probably filled by a serializer, and an order holds a Deal, so an extra public property might end up in stored or transmitted data. A method avoids that question. DealSelectList itself stays complete, because a screen may well want to show sold out options greyed out.

Take a deal with three options whose Status values are 1, 2 and 1. Today the caller gets all three and has to sort them out; with GetBuyableSelects it gets a new list holding the first and the third, in that order. With a null DealSelectList a plain loop over it throws today, while the new method returns an empty list, as it also does when every option is sold out.

One limit is deliberate. The deal has a Status of its own, and a deal that has not started can still have options marked 1. The method looks at the options only, and its comment says so; the caller still judges the deal as a whole. A test should pin down the mixed case with its order, the null list, the all sold out case, and that DealSelectList is unchanged afterwards.

@@ -72,6 +72,23 @@
             }
             return this.Distance;
         }
+
+        /// <summary>
+        /// Options that can still be bought, in list order, empty when there are none.
+        /// Looks at the options only, not at the Status of the deal.
+        /// </summary>
+        public List<DealSelect> GetBuyableSelects()
+        {
+            List<DealSelect> buyable = new List<DealSelect>();
+            foreach (DealSelect option in this.DealSelectList ?? new List<DealSelect>())
+            {
+                if (option.IsBuyable())
+                {
+                    buyable.Add(option);
+                }
+            }
+            return buyable;
+        }
     }
 
     /// <summary>
@@ -88,6 +105,14 @@
         public int Status { get; set; }
 
         public int DealType { get; set; }
+
+        /// <summary>
+        /// True only for Status 1, buyable.
+        /// </summary>
+        public bool IsBuyable()
+        {
+            return this.Status == 1;
+        }
     }
 
     public class DealList : ResultList<Deal>
